When a bank statement import is rejected because of its lines, the error names only the first faulty one. Someone with an overlapping or badly exported CSV has to fix a row, retry and meet the next complaint, over and over. A rejection should name all the faulty rows found at that stage of checking, one reason per row, with very long lists cut short but the total given. When a file was already imported with different operations, the message should also say which rows differ. A single faulty row should read as it does today, and the import must stay all-or-nothing.

The in-memory loop in `Import` checks each line for policy, a repeated row number, a repeated external ID, a repeated transaction identity and a date outside the statement period. Every one of those checks throws as soon as it fails. The currency comparison and the lookup against stored evidence do the same. Whoever reads the message learns about one row, even if forty others share the fault.

That hurts most in the evidence lookup. Two statements with overlapping periods are an ordinary thing for a bank account, and then every operation in the overlap is already stored. The present message names one row and one stored operation, so the size of the overlap stays hidden until the user has removed rows and retried many times.

The same weakness sits in the comparison with an earlier import of the same file. `ExistingImportMatches` returns a bool and gives up at the first disagreement, so the caller can only say that the normalized operations do not match. The information about which rows disagree is there in the reader and is thrown away.

I want to keep the stages and their order. The in-memory checks finish first, then currency, then the comparison with an earlier import, then the evidence lookup. Each stage gathers its faults and throws at its end. Merging all stages into one report is tempting, but looking up identities for a batch that already contradicts itself gives noise, and the later stages lean on what the earlier ones have established, such as one identity per line.

Within the in-memory stage I report one reason per line, the first that applies in the order the checks have now. A repeated external ID probably also leads to a repeated identity, so listing every failed check would describe one bad row two or three times. It would also turn a single faulty row into a list, and I want that case to keep today's exact text.

Reporting one reason must not mean skipping the rest of the bookkeeping. If I moved on to the next line right after a repeated row number, that line's identity would never enter `identities`, and a later line with the same operation would go unnoticed until the next attempt. So each line that passes the policy still feeds the row, external ID and identity collections, and `problem ?? ...` keeps the earliest reason.

The policy check is different. `BankStatementPolicy.DemandLine` reports by throwing, and a line it rejects may not have usable fields for the identity computation. I catch its `InvalidOperationException`, record the message under the row number and go on to the next line without the other checks. The cost is that a clash with such a line may only show up once it is fixed. A null line has no row number to record, so the filter lets whatever the policy throws for it pass through; any other exception type passes through too.

The gathering belongs in a small private nested class, `LineProblems`, with `Add` and `ThrowIfAny`. With one fault it throws that fault's text unchanged. With more, it writes a heading with the total and then one entry per line, prefixed by the CSV row number in brackets. The prefix matters because the external ID message does not contain a row number at all, which is bearable for one row and useless in a list.

The list needs a bound. If someone picks an account in the wrong currency, every line of the file is faulty, and a statement can be very long. I list the first 20 entries and state how many more there are. Texts past that point are not stored, so the collector stays small whatever the batch size. The desktop composition only constructs the service with its connection factory, so nothing changes there; whether the screen that shows the message copes well with about twenty lines of text still has to be checked.

Take a period ending on 31 March and three lines that pass the policy: row 1 dated 5 March with external ID "AB1", row 2 dated 6 March with "ab1", and row 3 dated 1 April with "AB3". Today the loop stops at row 2 with "Повторюється зовнішній ID операції: ab1." and row 3 is never looked at. With gathering, the heading gives a total of 2, followed by "[2] Повторюється зовнішній ID операції: ab1." and "[3] Дата операції в рядку 3 виходить за період виписки." If row 3 were dated 31 March instead, only row 2 would be at fault and the message would be the same sentence as today, without heading or bracket.

For the comparison with an earlier import I replace the bool with the list of differing rows. Expected identities start in a map, and a stored row that agrees is taken out of it. A stored row that is unknown to the batch or carries another identity goes into a sorted set, and whatever is left in the map at the end joins it. That last step covers a stored line with no evidence row: the join drops it, and today it shows only as a short `matched` count. An empty result means the two agree.

Suppose the batch has rows 1, 2 and 3, and the stored import has rows 1, 2 and 4 with rows 1 and 2 agreeing. Today the reader reaches 4, finds no expected identity and returns false. With the list, 4 is recorded, 3 remains unconfirmed, and the old sentence is followed by "Рядки з розбіжностями (2): 3, 4." This message changes even when just one row differs, because naming the row is the whole benefit. It uses the same limit of 20.

All-or-nothing still holds. `ThrowIfAny` after the currency loop runs before anything is written, and the one after the evidence loop stands ahead of `importId`, so no header or line is written for a rejected batch. The price is that a rejected batch now goes through all its identities instead of stopping at the first hit. That is the same number of lookups an accepted batch makes, so I accept it.

Tests should pin one faulty row giving exactly today's text at each gathering stage, and two faults of different kinds giving both rows in input order. They should also cover a line with a repeated row number whose identity recurs later, with both lines reported, and 21 faulty currencies listing 20 and mentioning one more. For the earlier import, a changed identity, an unknown stored row and a stored line without evidence should each name the right row. After any of these rejections, the import, line and evidence tables should hold what they held before.

@@ -53,30 +53,49 @@
             // Maps each identity to the first row number that produced it, so the error can name
             // both rows; the evidence lookup later uses this map to report the offending row.
             var identities = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Faulty lines are gathered here and thrown together at the end of each checking stage.
+            var problems = new LineProblems();
             foreach (var line in lines)
             {
-                BankStatementPolicy.DemandLine(line);
+                // A line the policy rejects may lack the fields the other checks need, so it is
+                // recorded and skipped.
+                try
+                {
+                    BankStatementPolicy.DemandLine(line);
+                }
+                catch (InvalidOperationException ex) when (line != null)
+                {
+                    problems.Add(line.RowNo, ex.Message);
+                    continue;
+                }
+                // Only the first fault of a line is reported, but every check still runs, so later
+                // lines are compared with this one even when it is faulty.
+                string problem = null;
                 if (!rowNumbers.Add(line.RowNo))
-                    throw new InvalidOperationException("Повторюється номер рядка CSV: " + line.RowNo + ".");
+                    problem = "Повторюється номер рядка CSV: " + line.RowNo + ".";
                 // Lines with a blank external ID skip this check entirely; only the identity check
                 // below applies to them.
                 if (!string.IsNullOrWhiteSpace(line.ExternalTransactionId) &&
                     !externalIds.Add(line.ExternalTransactionId.Trim()))
-                    throw new InvalidOperationException("Повторюється зовнішній ID операції: " +
-                        line.ExternalTransactionId + ".");
+                    problem = problem ?? "Повторюється зовнішній ID операції: " +
+                        line.ExternalTransactionId + ".";
                 var identity = BankTransactionIdentityPolicy.Compute(line);
                 if (identities.TryGetValue(identity, out int firstRow))
-                    throw new InvalidOperationException("Рядки " + firstRow + " і " + line.RowNo +
-                        " описують ту саму банківську операцію.");
-                identities.Add(identity, line.RowNo);
+                    problem = problem ?? "Рядки " + firstRow + " і " + line.RowNo +
+                        " описують ту саму банківську операцію.";
+                else
+                    identities.Add(identity, line.RowNo);
                 // && binds tighter than ||, so each bound is tested only when present, and only
                 // the date part is compared. Example: with a period ending on the 31st, a line
                 // timestamped 23:59 on the 31st passes and one on the 1st of the next month
-                // throws.
+                // is reported.
                 if (import.StatementFromLocal.HasValue && line.TransactionDateLocal.Date < import.StatementFromLocal.Value.Date
                     || import.StatementToLocal.HasValue && line.TransactionDateLocal.Date > import.StatementToLocal.Value.Date)
-                    throw new InvalidOperationException("Дата операції в рядку " + line.RowNo + " виходить за період виписки.");
-            }
+                    problem = problem ?? "Дата операції в рядку " + line.RowNo + " виходить за період виписки.";
+                if (problem != null)
+                    problems.Add(line.RowNo, problem);
+            }
+            problems.ThrowIfAny();
 
             // Every read and write below runs on this one transaction, so the checks and the
             // inserts see the same database state.
@@ -88,8 +107,9 @@
                 var currency = DemandActiveBankAccount(connection, tx, import.OrganizationId, import.BankAccountId);
                 foreach (var line in lines)
                     if (!string.Equals(line.CurrencyCode.Trim(), currency, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidOperationException("Валюта рядка " + line.RowNo + " (" + line.CurrencyCode +
+                        problems.Add(line.RowNo, "Валюта рядка " + line.RowNo + " (" + line.CurrencyCode +
                             ") не відповідає валюті рахунку (" + currency + ").");
+                problems.ThrowIfAny();
 
                 // existingId stays 0 when no earlier import of this file exists for the account; 0
                 // later means "insert a new header".
@@ -133,10 +153,14 @@
                 // batch; then the batch is reported as already imported and nothing is written.
                 if (existingComplete)
                 {
-                    if (!ExistingImportMatches(connection, tx, existingId, lines, identities))
+                    var differingRows = FindDifferingRows(connection, tx, existingId, lines);
+                    if (differingRows.Count > 0)
                         throw new InvalidOperationException(
                             "Файл уже імпортований як пакет #" + existingId +
-                            ", але нормалізовані операції не збігаються. Автоматична заміна заборонена.");
+                            ", але нормалізовані операції не збігаються. Автоматична заміна заборонена." +
+                            " Рядки з розбіжностями (" + differingRows.Count + "): " +
+                            string.Join(", ", differingRows.Take(LineProblems.MaxListed)) +
+                            (differingRows.Count > LineProblems.MaxListed ? ", …" : "."));
                     // Ends the transaction on the no-write path before returning.
                     tx.Commit();
                     return new BankStatementBatchImportResult
@@ -163,9 +187,10 @@
                         cmd.Parameters.AddWithValue("@identity", item.Key);
                         object found = cmd.ExecuteScalar();
                         if (found != null)
-                            throw new InvalidOperationException("Рядок " + item.Value +
+                            problems.Add(item.Value, "Рядок " + item.Value +
                                 " уже імпортований як банківська операція #" + Convert.ToInt64(found) + ".");
                     }
+                problems.ThrowIfAny();
 
                 long importId = existingId;
                 // Reuses a header with zero lines; otherwise a new header is created.
@@ -211,15 +236,16 @@
         }
 
         /// <summary>
-        /// True only when every stored line of the import, joined to its evidence, has a row number
-        /// present in this batch with an equal identity (ignoring case), and the number of such
-        /// pairs equals the batch size.
-        /// </summary>
-        private static bool ExistingImportMatches(SqliteConnection connection, SqliteTransaction tx, long importId,
-            IList<BankStatementLineDraft> lines, IDictionary<string, int> identities)
-        {
-            var expected = lines.ToDictionary(x => x.RowNo, x => BankTransactionIdentityPolicy.Compute(x));
-            int matched = 0;
+        /// Returns, in ascending order, the row numbers on which the stored import and this batch
+        /// differ: rows present on one side only and rows whose identities are unequal (ignoring
+        /// case). An empty list means the two match.
+        /// </summary>
+        private static List<int> FindDifferingRows(SqliteConnection connection, SqliteTransaction tx, long importId,
+            IList<BankStatementLineDraft> lines)
+        {
+            // A row leaves this map once its stored identity is found to agree.
+            var unconfirmed = lines.ToDictionary(x => x.RowNo, x => BankTransactionIdentityPolicy.Compute(x));
+            var differing = new SortedSet<int>();
             using (var cmd = connection.CreateCommand())
             {
                 cmd.Transaction = tx;
@@ -233,18 +259,21 @@
                     while (reader.Read())
                     {
                         // A stored row number that is absent from the batch, or a differing
-                        // identity, fails the comparison at once.
-                        if (!expected.TryGetValue(reader.GetInt32(0), out string expectedIdentity) ||
-                            !string.Equals(expectedIdentity, reader.GetString(1),
+                        // identity, is recorded and the comparison goes on.
+                        int rowNo = reader.GetInt32(0);
+                        if (unconfirmed.TryGetValue(rowNo, out string expectedIdentity) &&
+                            string.Equals(expectedIdentity, reader.GetString(1),
                                 StringComparison.OrdinalIgnoreCase))
-                            return false;
-                        matched++;
+                            unconfirmed.Remove(rowNo);
+                        else
+                            differing.Add(rowNo);
                     }
                 }
             }
-            // Stored lines without an evidence row drop out of the join, so they leave matched
-            // short of lines.Count and the result is false.
-            return matched == lines.Count && identities.Count == lines.Count;
+            // Stored lines without an evidence row drop out of the join, so their rows are still
+            // unconfirmed here and count as differing.
+            differing.UnionWith(unconfirmed.Keys);
+            return differing.ToList();
         }
 
         /// <summary>
@@ -348,5 +377,47 @@
         {
             return string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value.Trim();
         }
+
+        /// <summary>
+        /// Gathers the faulty lines of a checking stage so that one exception can name them all.
+        /// </summary>
+        private sealed class LineProblems
+        {
+            /// <summary>
+            /// Upper bound on the rows spelled out in one message; the rest are only counted.
+            /// </summary>
+            public const int MaxListed = 20;
+
+            private readonly List<string> _listed = new List<string>();
+            private string _first;
+            private int _count;
+
+            public void Add(int rowNo, string message)
+            {
+                if (_count == 0)
+                    _first = message;
+                if (_count < MaxListed)
+                    _listed.Add("[" + rowNo + "] " + message);
+                _count++;
+            }
+
+            /// <summary>
+            /// Does nothing without problems; a single problem is thrown with its own text, several
+            /// are thrown as a list headed by their total.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (_count == 0)
+                    return;
+                if (_count == 1)
+                    throw new InvalidOperationException(_first);
+                var text = "Виписку відхилено, рядків з помилками: " + _count +
+                    ". Номер рядка CSV вказано в дужках." + Environment.NewLine +
+                    string.Join(Environment.NewLine, _listed);
+                if (_count > _listed.Count)
+                    text += Environment.NewLine + "… і ще " + (_count - _listed.Count) + ".";
+                throw new InvalidOperationException(text);
+            }
+        }
     }
 }
